The calibration gas pressure in the settings grid can only be typed as a bare number of kPa. Many laboratory barometers read in mm of mercury, and other documents give Pa, MPa or bar, so the operator has to convert by hand, and a slip there goes straight into the concentrations. Let the field accept a number followed by Па, кПа, МПа, бар or мм рт. ст. and turn it into kPa. The field's description should say so. A bare number must still mean kPa, the value must still be shown and stored in kPa, and text with an unknown unit must still be refused.

The Pressure property is a plain double, and its caption and description both say kPa. It carries a display name, a description, an order and a category, but no converter of its own. The grid therefore falls back on the standard converter for double, which knows numbers and nothing about units.

That makes the unit entirely the operator's responsibility. If the barometer shows 745 mm of mercury, typing "745 мм рт. ст." is refused, because the standard converter cannot parse the letters. Typing "745" is accepted and means 745 kPa, more than seven times the real pressure. The setter does not help, since its bounds are 1000000 and 0 and 745 lies comfortably between them.

The comment on the property says the pressure is used when the concentrations of the reference gas mixture are calculated. A wrong figure here is therefore not cosmetic, and nothing in the field itself would draw attention to it. Letting the operator write down exactly what the instrument shows removes the manual step where the slip happens.

The grid already has the right extension point. Turning typed text into a value is the job of a type converter, so I derive one from DoubleConverter, override ConvertFrom only, and attach it to Pressure. The property stays a double, and both the getter and the stored quantity stay in kPa. Text output is inherited, so the field keeps showing a plain number that agrees with its caption.

I consider a separate property for choosing the unit and reject it. The choice would need somewhere to be stored, which means a new member on the options object, and every reader of the saved pressure would then have to ask which unit it is in. It would also leave room for a number and a unit that do not belong together. A unit typed beside its number is used once and then disappears, leaving one unambiguous quantity.

To split the text I look for the last digit. Everything after it is the unit and everything up to it is the number. Before the lookup I drop full stops and white space from the unit part, because "мм рт. ст." is written with varying spacing and punctuation. The table therefore holds that unit as "ммртст", and "мм рт.ст." or a version with non-breaking spaces finds the same entry.

Anything the table does not recognise goes to the base converter whole and untouched. This covers a bare number, where the unit part is empty, and also a number with a trailing decimal point, where the stripped unit part is empty too. It covers nonsense and unknown units as well, which the base converter refuses just as it does at present. I do not need an error path of my own.

Letter case matters and I keep the lookup case-sensitive. In Russian notation "МПа" is megapascal while "мПа" is millipascal, and treating them alike would be wrong by a factor of a billion. With an exact match "100 мПа" is not in the table, so the full text goes to the base converter and is rejected. Because the whole unit is looked up, rather than the end of the text compared, "Па" cannot be mistaken for the tail of "кПа" either.

The numeric part goes through the base ConvertFrom with the same context and culture that the grid supplies. The decimal separator therefore follows the same rule with a unit as without one: under Russian settings "0,1 МПа" gives 100. A unit with no number in front leaves an empty numeric part, which the base converter rejects, and that is the right answer for it.

For mercury I use 0.133322 kPa, the usual rounded value of 133.322 Pa. Under the new lines "745 мм рт. ст." becomes 99.32489 and "760 мм рт. ст." becomes 101.32472, where the present lines refuse both. The second figure is slightly below 101.325 because of the rounded factor. The difference is about three parts in a million, which I judge acceptable for a barometer reading.

Multiplying by a decimal factor can leave noise in the last binary digits, and the grid would then show a long tail after what should be a short number. I round the converted result to nine decimal places of kPa, which is a millionth of a pascal and far finer than any instrument reading. Only text with a recognised unit takes this path. A bare number comes back from the base converter without rounding, so it keeps its present precision.

The setter still runs after conversion, so its bounds apply to kPa and not to the number as typed. An entry of "2000000 Па" arrives as 2000, well inside the range, whereas a bare "2000000" is above the upper bound as before. I reword the comment beside the setter to say that the value is already in kPa at that point. Code that assigns Pressure directly never meets the converter and gets what it gets now.

The description has to change, because an operator has no other way of discovering that a unit is allowed. It keeps its present wording and then lists the accepted units and says that the value is converted to kPa. The display name stays, since what the field shows is still kPa. The plugin registers the presenter by its type with typeof, so making the converter a nested class touches nothing there. I make it public because the component model creates it by reflection, and a public type avoids any doubt about access.

A test can exercise the converter directly with an explicit Russian culture. It should pin one entry per unit, the two mercury figures above, the spelling without the inner space, and a bare "101,325" coming back as 101.325. It should also check that "100 мПа", a unit without a number and an unknown unit all throw. One further check through the property descriptor of Pressure is worthwhile, to show that this converter is the one the grid receives.

@@ -4,10 +4,15 @@
  * description, category, display order, editor and converter. Every property has a ShouldSerialize
  * method that compares the current options with the reference options, following the
  * component-model convention for reporting whether a value differs from its default. Pressure is
- * the only setter that does not store the value exactly as given.
+ * the only setter that does not store the value exactly as given. Its converter also accepts text
+ * that names another pressure unit and turns it into kPa.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
 using Rennodex.NaturalGas.Calculations.GOST31371P1_2.UI.Design;
 using Rennodex.NaturalGas.Calculations.GOST31371P7.UI.Design;
@@ -107,17 +112,19 @@
 
         /// <summary>
         /// Pressure in kPa, used when the concentrations of the reference gas mixture are
-        /// calculated.
+        /// calculated. The converter lets the user type the value in another unit; it is always
+        /// held and shown in kPa.
         /// </summary>
         [DisplayName(@"Давление расчёта концентрации ГСО, кПа")]
-        [Description(@"Давление расчёта концентрации ГСО, кПа")]
+        [Description(@"Давление расчёта концентрации ГСО, кПа. Можно ввести число с единицей: Па, кПа, МПа, бар, мм рт. ст. Значение будет пересчитано в кПа")]
+        [TypeConverter(typeof(PressureUnitConverter))]
         [PropertyOrder(3)]
         [Category(CategoryGostP53367)]
         public double Pressure
         {
             get { return m_options.Pressure; }
-            // The incoming value passes through MakeInRange with bounds 1000000 and 0 before it is
-            // stored.
+            // The incoming value is in kPa, whatever unit was typed. It passes through MakeInRange
+            // with bounds 1000000 and 0 before it is stored.
             set { m_options.Pressure = value.MakeInRange(1000000, 0); }
         }
 
@@ -318,5 +325,67 @@
         #endregion ZeroChrom
 
         #endregion Properties
+
+        #region PressureUnitConverter
+
+        /// <summary>
+        /// Reads a pressure typed as a number with an optional unit and returns it in kPa. A number
+        /// without a unit is taken as kPa. Conversion to text is inherited, so the value is shown
+        /// as a plain number.
+        /// </summary>
+        public class PressureUnitConverter : DoubleConverter
+        {
+            /// <summary>
+            /// Decimal places of kPa kept after a conversion. Rounding removes the binary noise
+            /// that the multiplication would otherwise show in the grid.
+            /// </summary>
+            private const int ConvertedDecimals = 9;
+
+            private static readonly char[] s_digits = "0123456789".ToCharArray();
+
+            /// <summary>
+            /// Size of each unit in kPa. The names are written without spaces and full stops, as
+            /// NormalizeUnit returns them. Case matters: "МПа" is megapascal, "мПа" is millipascal.
+            /// </summary>
+            private static readonly Dictionary<string, double> s_unitsInKiloPascals = new Dictionary<string, double>
+            {
+                { "Па", 0.001 },
+                { "кПа", 1 },
+                { "МПа", 1000 },
+                { "бар", 100 },
+                { "ммртст", 0.133322 }
+            };
+
+            /// <summary>
+            /// Text without a known unit goes to the base converter unchanged, which parses a plain
+            /// number and rejects everything else.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    // The unit is whatever follows the last digit.
+                    int unitStart = text.LastIndexOfAny(s_digits) + 1;
+                    double factor;
+                    if (s_unitsInKiloPascals.TryGetValue(NormalizeUnit(text.Substring(unitStart)), out factor))
+                    {
+                        double number = (double)base.ConvertFrom(context, culture, text.Substring(0, unitStart));
+                        return Math.Round(number * factor, ConvertedDecimals);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Drops spaces and full stops, so that "мм рт. ст." and "мм рт.ст." are the same unit.
+            /// </summary>
+            private static string NormalizeUnit(string unit)
+            {
+                return new string(unit.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray());
+            }
+        }
+
+        #endregion PressureUnitConverter
     }
 }
